On the position offset page, the increment values for the NC position and NC position offset go stale when the axis's encoder scaling changes while the axis stands still. Both should always match the current axis parameters, because users rely on them when setting an offset.

UpdateNcOnlineValues gets fresh axis parameters along with the online state, but it only looks at the raw NC value when deciding whether anything has changed. ActNcPositionInInc is recalculated only if fPosIst differs from the stored ActNcPositionInUnit, and ActNcPositionOffsetInInc only if fEncOffset differs from its stored value. The increment figure depends on two inputs, though: the NC value and the parameters passed to ConvertNcPosToDrivePos. From its use here, that method probably divides by the encoder scale factor and rounds; I still have to check that against its body.

Take an axis standing at 1.0 with a scale factor of 0.001, so the increment value is 1000. The factor is then set to 0.002 and the axis does not move. The present comparison sees 1.0 against 1.0, skips the block and leaves 1000 in place, although 500 is now correct. The offset is worse off, since it normally stays constant and may never trigger a recalculation by itself. With the conversion done ahead of the comparison, the same input gives 500, which differs from the stored 1000, so the value is stored and ActualNcPositon is announced.

I could remember the last scale factor and compare that too, but it would add state to keep in step and would tie this method to the conversion's internals. Comparing the converted result catches any parameter that matters. It costs one small calculation per value on each call and no extra ADS request, because the parameters just read are handed over. The raw comparison has to stay: a movement smaller than half an increment can change the NC value while the rounded increment value stays the same, and the NC figure must still follow it.

When neither figure changes, nothing is announced, as today. A scaling change also raises the notification when NC units are displayed, which is harmless because the NC value itself is unchanged. The summary says conversion happens only on a raw change, so it needs rewording. A test should hold fPosIst and fEncOffset constant, change the scale factor between two calls, and expect both increment values to follow with one notification each, then none on a third identical call.

@@ -665,8 +665,9 @@
 
         /// <summary>
         /// Reads online state, then axis parameters. The encoder-inversion text is refreshed on
-        /// every call. Positions are converted and announced only when the raw NC value changed, so
-        /// the UI updates only on real changes.
+        /// every call. Positions are converted on every call, because the scale factor can change
+        /// while the axis stands still, but they are announced only when the NC value or the
+        /// increment value changed, so the UI updates only on real changes.
         /// </summary>
         internal async Task UpdateNcOnlineValues()
         {
@@ -681,19 +682,20 @@
 
             if (ncAxisState != null && ncAxisParm != null)
             {
-                if (this.ActNcPositionInUnit != ncAxisState.fPosIst)
+                // Passes the parameters just read, so the conversions make no second ADS request.
+                long positionInInc = await this.ConvertNcPosToDrivePos(ncAxisState.fPosIst, ncAxisParm);
+                if (this.ActNcPositionInUnit != ncAxisState.fPosIst || this.ActNcPositionInInc != positionInInc)
                 {
                     this.ActNcPositionInUnit = ncAxisState.fPosIst;
-                    // Passes the parameters just read, so the conversion makes no second ADS
-                    // request.
-                    this.ActNcPositionInInc = await this.ConvertNcPosToDrivePos(ncAxisState.fPosIst, ncAxisParm);
+                    this.ActNcPositionInInc = positionInInc;
                     this.RaisePropertyChanged(nameof(this.ActualNcPositon));
                 }
 
-                if (this.ActNcPositionOffsetInUnit != (double)ncAxisParm.fEncOffset)
+                long offsetInInc = await this.ConvertNcPosToDrivePos(ncAxisParm.fEncOffset, ncAxisParm);
+                if (this.ActNcPositionOffsetInUnit != (double)ncAxisParm.fEncOffset || this.ActNcPositionOffsetInInc != offsetInInc)
                 {
                     this.ActNcPositionOffsetInUnit = ncAxisParm.fEncOffset;
-                    this.ActNcPositionOffsetInInc = await this.ConvertNcPosToDrivePos(ncAxisParm.fEncOffset, ncAxisParm);
+                    this.ActNcPositionOffsetInInc = offsetInInc;
                     this.RaisePropertyChanged(nameof(this.ActualNcPositionOffset));
                 }
             }
